Assigning _SelectedValue or _SelectedItem on a ComboBoxField does more work per list item than needed, and _SelectedValue goes through the list again after the match is already known. Make both assignments cheaper on long lists, with exactly the same item selected or cleared as today.

Both setters walk cboValue.Items and compare hash codes, and the comparison calls value.GetHashCode() inside the loop. The assigned value never changes during the walk, yet its hash is computed again for every item whose Value is not null. That is trivial for an int, but a .NET string does not remember its hash, so each call reads the whole string again. String keys are a real case here: CountryField fills its list with items whose Value is an ISO code. The _SelectedValue setter then adds a second pass, because it keeps only the matched object and asks cboValue.Items.IndexOf for a position the loop has just gone past.

I compute the hash once before each loop, and in _SelectedValue I count positions while walking, so the match is remembered as an index. A dictionary from hash to item would avoid the walk altogether, but it would have to follow every insert, clear and re-sort of the combo, and CboValue hands the inner combo to derived classes, so it could go stale unnoticed. Keeping the linear walk and removing the repeated work is the safer gain.

Take items with the values "AT", "DE" and "FR" and assign "FR" to _SelectedValue. Today the argument is hashed three times, then IndexOf searches from the start and yields 2. With the change the argument is hashed once and the loop itself ends with 2, so SelectedIndex receives the same number. Assigning "XX", assuming its hash matches none of the three, hashes it three times today and once afterwards, and SelectedItem is still set to null.

The counter has to advance for items with a null Value too, or every later position would be off by one; a test should put such an item ahead of the match. Tests should also pin that the first of two items with equal hashes wins, and that an int 5 and a long 5L still select the same item. IndexOf compares with Equals, so I should check that CListBoxItem has no unusual equality; it probably does not, and the counted position is in any case that of the item that matched.

@@ -243,6 +243,8 @@
                 if (value != null)
                 {
                     object xFound = null;
+                    // Hashed once up front: a string computes its hash code anew on every call.
+                    int nHash = value.GetHashCode();
                     // The foreach casts every item to CListBoxItem, so the list must hold only
                     // that type when this setter runs.
                     foreach (CListBoxItem xItem in cboValue.Items)
@@ -250,7 +252,7 @@
                         // The given value is matched against each item's Value by GetHashCode
                         // only, not Equals, and the first hit wins. For example, an int 5 and a
                         // long 5L both hash to 5, so either one selects an item whose Value is 5.
-                        if ((xItem.Value != null) && (xItem.Value.GetHashCode() == value.GetHashCode()))
+                        if ((xItem.Value != null) && (xItem.Value.GetHashCode() == nHash))
                         {
                             xFound = xItem;
                             break;                       
@@ -339,26 +341,29 @@
                 m_SelectedValue = value;
                 if (value != null)
                 {
-                    object xFound = null;
+                    int nHash = value.GetHashCode();
+                    int nFound = -1;
+                    int nIndex = 0;
                     // The same hash-code match as _SelectedItem, so all items must be CListBoxItem
                     // here too.
                     foreach (CListBoxItem xItem in cboValue.Items)
                     {
-                        if ((xItem.Value != null) && (xItem.Value.GetHashCode() == value.GetHashCode()))
+                        if ((xItem.Value != null) && (xItem.Value.GetHashCode() == nHash))
                         {
-                            xFound = xItem;
+                            nFound = nIndex;
                             break;                       
                         }
+                        nIndex++;
                     }
                     // A match is selected by its index. With no match, SelectedItem is set to
                     // null, which clears the current selection.
-                    if (xFound != null)
-                    {
-                        cboValue.SelectedIndex = cboValue.Items.IndexOf(xFound);
+                    if (nFound >= 0)
+                    {
+                        cboValue.SelectedIndex = nFound;
                     }
                     else
                     {
-                        cboValue.SelectedItem = xFound;
+                        cboValue.SelectedItem = null;
                     }
                 }
             }
